A recording track can only run until it is stopped. Once stopped, the WAV is closed and exported. There is no way to briefly hold a recording, for example during a private part of a consultation or an interruption, and then carry on in the same file. Today the user has to end the track and start a new one, which splits one session across several files and transcripts.

The track should support pausing and resuming while it runs. Audio captured during a pause must neither reach the file nor the live transcriber. The level display should show that nothing is being kept. Callers should be able to read how much audio is actually recorded, where the pauses fall in it, and how long they lasted.

The track opens the input and the WAV writer in its constructor. Every buffer raised by `DataAvailable` goes through the same path: `writer.Write`, `writer.Flush`, `live?.AddAudio`, then a scan over the 16-bit samples that sets `Peak`. The only way for a caller to end that flow is `Stop`. `Stop` calls `input.StopRecording()`, and `RecordingStopped` then completes the `stopped` source that `FinishAsync` and `DisposeAsync` wait on. There is no state between "running" and "stopped". A user who wants to keep a stretch of conversation out of the recording and out of the transcript has to finish the track. That closes the WAV, exports the MP3 and disposes the transcriber, and a second track then writes a second file.

I want a pause that leaves the device running and simply decides, per buffer, whether to keep it. The alternative the code suggests is calling `input.StopRecording()` on pause and `StartRecording()` again on resume. That collides with the existing stop handling. `RecordingStopped` completes `stopped` with `TrySetResult`, and a completed `TaskCompletionSource` cannot be reset. The handler also raises `UnexpectedStop` whenever `stopping` is false, and the main form probably reacts to that by tearing the track down. A stop-based pause would therefore look like the device dying. Dropping buffers in the `DataAvailable` handler avoids all of that, and the completion source keeps meaning exactly one thing.

The pause state is a `volatile bool paused`. The handler reads it once at its very top, before the `try`. If it is set, the buffer is dropped whole. It is not written, not flushed and not passed to `live`, and `Peak` is set to 0. The level display in the main form reads `track?.Peak` on a timer, so during a pause the meter drops to zero instead of freezing at the last value. That tells the user nothing is being kept. I considered still computing the peak while paused so the user could check the microphone. But a moving meter during a pause suggests that audio is going somewhere, and that is the wrong signal here.

Because the flag is read once per buffer, a buffer is never split. With the default input of 44100 Hz, 16-bit mono and `BufferMilliseconds = 100`, a buffer holds 8820 bytes. A pause or resume therefore takes effect with at most about one buffer of lag, which is 100 ms. It never tears the sample stream in the middle of a sample pair. The WAV simply contains the kept buffers back to back, so the paused stretch is cut out of the file. The live transcriber sees the same gap.

For the streaming providers behind `RealtimeLiveTranscriber` and `DeepgramLiveTranscriber`, a gap with no audio might run into an idle timeout on their connection. That still has to be checked. I deliberately do not send zeroed buffers to keep a session alive. That would feed silence into the local `LiveTranscriber` for no benefit, and it mixes a transport concern into the track.

Callers also need to know what was kept. I count written bytes in a `long recordedBytes`, updated with `Interlocked.Add` right after the flush. It is only counted once the write has succeeded, so a failed write does not inflate it. `RecordedDuration` reads the counter with `Interlocked.Read` and divides by `input.WaveFormat.AverageBytesPerSecond`. It can be polled from the UI thread while the capture thread writes. Reading `writer.Length` from another thread instead would race with the writer.

Take the default format, where `AverageBytesPerSecond` is 88200. After 50 kept buffers the counter is 441000 and `RecordedDuration` is 5 s. Suppose the user pauses for 30 s and then 20 more buffers are kept. The counter reaches 617400 and the duration is 7 s, even though 37 s of wall-clock time have passed. Under the present code the only outcome in that situation is a 5 s file, another track, and a 2 s file.

To show where cuts happen, `Pause` stores the current `RecordedDuration` in a list. `PausePositions` returns a copy of that list under a lock. In the example it is a single entry of 5 s, which is where the 30 s gap sits in the audio.

`PausedDuration` adds the closed pauses in `pausedTotal` to the running time since `pausedSince`, if a pause is open. In the example it reads 30 s after the resume. Together with `Info.StartedAt`, that lets a caller line the recording up against wall-clock time. The position can be off by the one buffer that may still be in flight when `Pause` runs. That is the same 100 ms granularity as above, and I accept it.

`Pause` throws `InvalidOperationException` before `Start`, because there is nothing to pause yet and it is a caller error. Once `Stop` has run or the device has stopped on its own, pausing is silently ignored. An unexpected stop can race with a click on a pause button, and throwing there would only add a second failure to the one `UnexpectedStop` already reports. A second `Pause` while already paused is also ignored, so it does not record a duplicate position. `Pause` sets `Info.State` to "Aufnahme pausiert".

`Resume` goes through a private `EndPause`. It closes the open interval under the lock, clears `paused`, and reports whether a pause was actually open, so `Resume` without a pause is a no-op. `Resume` only puts "Aufnahme läuft" back into `Info.State` if the track has not stopped meanwhile. Otherwise it would overwrite the states that `FinishAsync` sets.

Stopping while paused needs care. If `Stop` cleared the flag, the buffers the device still delivers between `StopRecording` and `RecordingStopped` would be written. That is audio from inside the pause. So the flag stays set through `Stop`, and the `RecordingStopped` handler calls `EndPause` instead. No buffer follows that event, so clearing there cannot leak paused audio. It also adds the final paused stretch to `PausedDuration`, and `IsPaused` reads false once the track has finished or failed. The never-started branch of `Stop` needs nothing, because `Pause` refuses to run before `Start`.

`FinishAsync` and `DisposeAsync` stay as they are. They still await `stopped` and close the WAV first, and `FinishAsync` still exports the MP3 from the closed file. The existing error path, which stores `error` and calls `input.StopRecording()`, is untouched because dropped buffers never enter the `try`. The header comment currently says every captured buffer is written and handed to the transcriber, which stops being true. I rewrite that part to describe the pause and how the stop event closes an open pause.

The existing test that starts a fake microphone and awaits `FinishAsync` keeps working, because nothing changes for a track that is never paused. A new test should pause after `Start`, let the fake microphone deliver its buffers (it probably feeds them once started), resume, and finish. It should assert that the WAV holds none of the paused samples, and that `RecordedDuration` matches the kept byte count divided by `AverageBytesPerSecond`. A second case should pause, finish without resuming, and check that no trailing buffer reached the file, that `IsPaused` is false and that `PausePositions` has exactly one entry. Calling `Pause` before `Start` should be pinned to throw `InvalidOperationException`.

@@ -2,7 +2,10 @@
  * Records one audio input into its own WAV file, optionally streams the same samples to a live
  * transcriber picked by the speech provider setting, and publishes the latest peak level. Each
  * captured buffer is written and flushed, handed to the transcriber, then scanned for its peak; a
- * failure stores the error and stops capture. The input's stop event completes a shared completion
+ * failure stores the error and stops capture. While the track is paused the input keeps running,
+ * but each buffer is dropped whole and the level reads zero; the track keeps where each pause began
+ * in the recorded audio and how long the pauses lasted. The input's stop event closes an open
+ * pause and completes a shared completion
  * source. FinishAsync awaits that source before closing the WAV, then either rethrows the stored
  * error or exports an MP3 while the transcriber finishes.
  */
@@ -31,10 +34,42 @@
     /// Set by Stop, so a stop raised by the device alone is reported through UnexpectedStop.
     /// </summary>
     private bool stopping;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or the stop event. Read once per buffer on the capture
+    /// thread, so a buffer is either kept or dropped as a whole.
+    /// </summary>
+    private volatile bool paused;
+    /// <summary>Bytes written to the WAV file; read from other threads through RecordedDuration.</summary>
+    private long recordedBytes;
+    private readonly object pauseLock = new();
+    private readonly List<TimeSpan> pausePositions = new();
+    private DateTimeOffset? pausedSince;
+    private TimeSpan pausedTotal;
 
     public AudioTrackInfo Info { get; }
     public bool LiveCompletedSuccessfully => live?.CompletedSuccessfully ?? false;
     public float Peak { get; private set; }
+    public bool IsPaused => paused;
+
+    /// <summary>Length of the audio kept in the WAV file so far; paused time is not counted.</summary>
+    public TimeSpan RecordedDuration =>
+        TimeSpan.FromSeconds((double)Interlocked.Read(ref recordedBytes) / input.WaveFormat.AverageBytesPerSecond);
+
+    /// <summary>Positions in the recorded audio at which a pause began, in order.</summary>
+    public IReadOnlyList<TimeSpan> PausePositions
+    {
+        get { lock (pauseLock) return pausePositions.ToArray(); }
+    }
+
+    /// <summary>Wall-clock time spent paused, including a pause that is still open.</summary>
+    public TimeSpan PausedDuration
+    {
+        get
+        {
+            lock (pauseLock)
+                return pausedTotal + (pausedSince is { } since ? DateTimeOffset.Now - since : TimeSpan.Zero);
+        }
+    }
     public event Action? UnexpectedStop;
 
     public RecordingTrack(
@@ -69,10 +104,14 @@
                 : new LiveTranscriber(text, status, medicationPrompt);
         input.DataAvailable += (_, e) =>
         {
+            // Buffers captured while paused are dropped whole: not written, not transcribed, and
+            // the level reads zero so the display shows that nothing is being kept.
+            if (paused) { Peak = 0; return; }
             try
             {
                 writer.Write(e.Buffer, 0, e.BytesRecorded);
                 writer.Flush();
+                Interlocked.Add(ref recordedBytes, e.BytesRecorded);
                 live?.AddAudio(e.Buffer, e.BytesRecorded);
                 float peak = 0;
                 // Reads 16-bit samples in byte pairs; the i + 1 bound skips a trailing odd byte. A
@@ -89,6 +128,9 @@
             // Keeps an error already stored by the data handler over the one reported with the
             // stop.
             error ??= e.Exception;
+            // No buffer follows the stop, so an open pause is closed only here; clearing it in Stop
+            // would let trailing buffers from inside the pause reach the file.
+            EndPause();
             stopped.TrySetResult();
             if (!stopping) UnexpectedStop?.Invoke();
         };
@@ -100,6 +142,45 @@
         input.StartRecording();
         started = true;
         Info.State = "Aufnahme läuft";
+    }
+
+    /// <summary>
+    /// Hält die Aufnahme an, ohne die Spur zu beenden. Das Gerät läuft weiter, die Puffer werden
+    /// verworfen, bis Resume aufgerufen wird.
+    /// </summary>
+    public void Pause()
+    {
+        if (!started) throw new InvalidOperationException("Spur wurde noch nicht gestartet.");
+        // After Stop or an unexpected stop there is nothing left to pause; a second Pause is ignored.
+        if (stopping || stopped.Task.IsCompleted || paused) return;
+        lock (pauseLock)
+        {
+            pausePositions.Add(RecordedDuration);
+            pausedSince = DateTimeOffset.Now;
+        }
+        paused = true;
+        Info.State = "Aufnahme pausiert";
+    }
+
+    /// <summary>Setzt eine pausierte Aufnahme in derselben Datei fort.</summary>
+    public void Resume()
+    {
+        if (!EndPause()) return;
+        // A track that stopped meanwhile keeps the state set by FinishAsync or the caller.
+        if (!stopping && !stopped.Task.IsCompleted) Info.State = "Aufnahme läuft";
+    }
+
+    /// <summary>Closes an open pause and adds it to the paused time; false if none was open.</summary>
+    private bool EndPause()
+    {
+        lock (pauseLock)
+        {
+            if (pausedSince is not { } since) return false;
+            pausedTotal += DateTimeOffset.Now - since;
+            pausedSince = null;
+        }
+        paused = false;
+        return true;
     }
 
     public void Stop()
